The vertical range of a formula panel can cut off what the panel draws. When a stick-style line has negative column values, the bottom is still held at zero, so bars below zero fall outside the scale. Constant lines get no margin: one lying beyond the columns, or in a formula made only of constants, sits exactly on the edge. A pass without column lines can also reuse column extents from an earlier pass. The range should cover every value of the current pass plus the usual margin, and still include zero for stick lines. Results that are already right should stay unchanged.

ComputeAmplitudeFormula handles the two kinds of line by different routes. Constant values go straight into YRange as they are met, while column lines are merged into Range, and only Range gets the margin of a twentieth of its span. The stick flag is then applied as a plain choice: if any line is a stick, the method calls CheckSetMin(0) and never passes on the real low. That is right for something like volume, where zero lies below every value, and wrong for any histogram that crosses zero.

Take a stick column running from -5 to 5. The margin is 0.5, so the top becomes 5.5, but the bottom call is CheckSetMin(0) and the -5 reaches YRange from nowhere else. Assuming YRange starts the pass empty, which is probably so, the scale is 0 to 5.5 and the lower half of the histogram is off it. With all values negative, say -110 to -90, it is worse: the top is offered as -89 and the bottom as 0, which is an inverted range. Under the new lines the first case gives -5.5 to 5.5, and the second gives -111 to 0.

The constant lines show the same weakness in a milder form. With a column from 20 to 60 and a constant at 80, the constant sets the top to exactly 80, and the padded column high of 62 cannot raise it. The line is then drawn on the very edge. If the formula has only constants, the method returns at the Range null check, before any padding and before the stick flag is looked at. I want one high and one low for the whole pass, so that the margin is taken once over everything. The example then has a span of 60, a margin of 3, and a range of 17 to 83.

One alternative is to push the constants into Range so that the existing padding picks them up. I decide against it because FormulaUI asks Range whether it is constant at zero, and mixing guide levels into it would change that answer. Range therefore keeps holding column extents only, and the joint extent lives in two locals. Another option is to pad each constant separately, but a single value has no span of its own to take a margin from.

The null check on Range has a second flaw. Range is cleared only when a pass meets its first column line, so a pass with no column line finds the previous extents still there and pads them into YRange. Whether the lines of a formula change during its life still has to be checked, but the result should not depend on it. A flag set in the column branch records that this pass really filled Range, and it can also decide when to clear, which makes the rangeInfo local unnecessary. I leave the old Range contents alone in a pass without columns, since other code reads that property.

Gathering values in locals brings a risk that the direct calls probably do not have: a NaN constant could poison the whole extent if it went through Math.Max. Plain comparisons are false for NaN, so such a value is skipped. A column range whose high is not at or above its low is left out too, which covers a range that has been cleared and never filled. If nothing usable remains, high stays below low and YRange is left untouched, including the zero that a stick line would otherwise have set.

For sticks I keep the margin based on the span of the data and not on the span stretched to zero. Columns from 90 to 110 then still give a top of 111 and a bottom of 0, just as they do now. Zero replaces the padded bottom only when the low is at or above zero, and the padded top only when the high is below zero. A perfectly flat extent still gets a margin of zero; I leave that alone, because widening it is a separate decision about the scale.

Tests should pin the bounds for a stick column that crosses zero, one that is wholly negative and one that is wholly positive. They should also cover a constant outside and inside the column extent, constants alone, a NaN constant beside a valid one, and a pass without columns that follows one with them. The column from 90 to 110 without a stick must keep giving 89 to 111, and Range must hold column values only.

@@ -2,7 +2,8 @@
  * Board context for one formula dataset, which computes the vertical range from the formula's
  * output lines instead of from price records. Auto mode scans the visible rows and Fix mode scans
  * from 0 to UpperBound, both through ComputeAmplitudeFormula. That method merges column ranges
- * into Range and puts constant line values straight into YRange. Drawing is allowed only once both
+ * into Range, then sets YRange from the joint extent of those columns and the constant line
+ * values, with one margin for all of them. Drawing is allowed only once both
  * the global State and the dataset's own state are Ready.
  */
 using System;
@@ -67,60 +68,77 @@
 
         void ComputeAmplitudeFormula(int row1, int row2)
         {
-            // if there is NOT DATA ==> rangeInfo = null
+            // if there is NOT DATA ==> Range and YRange are left as they are
             if (row1 >= row2)
                 return;
 
-            RangeInfo rangeInfo = null;
-            bool forceMin = false;
+            // Joint extent of all the lines in this pass, empty while high < low.
+            double high = double.NegativeInfinity;
+            double low = double.PositiveInfinity;
+            bool hasColumn = false;
+            bool hasStick = false;
 
             foreach (var rl in Formula.Lines)
             {
-                // Any stick-style line pins the final bottom at zero further down.
+                // Any stick-style line makes the final range include zero further down.
                 if (rl.Style == (int)LineDrawMode.STICK)
-                    forceMin = true;
+                    hasStick = true;
 
                 if (rl.IsColum)
                 {
                     // The first column line of each pass clears the Range kept from the previous
                     // pass.
-                    if (rangeInfo == null && Range != null)
+                    if (!hasColumn && Range != null)
                         Range.Reset();
+                    hasColumn = true;
 
                     // VM_Range is Empty so, we need t generate it
                     if (Range == null)
                         Range = new RangeInfo(row1, row2);
 
-                    rangeInfo = Formula.GetRangeInfo(rl, row1, row2);
-                    Range.CheckSet(rangeInfo);
+                    Range.CheckSet(Formula.GetRangeInfo(rl, row1, row2));
                 }
                 else
                 {
                     // Max and Min from a "No Column" value
-                    // is equal to that value
-                    // so CheckAdd(value) will operate deal with it
+                    // is equal to that value.
+                    // Both comparisons are false for NaN, so such a value is skipped
                     double tempPrice = Convert.ToDouble(rl.Value);
-                    YRange.CheckSetMax(tempPrice);
-                    YRange.CheckSetMin(tempPrice);
+                    if (tempPrice > high)
+                        high = tempPrice;
+                    if (tempPrice < low)
+                        low = tempPrice;
                 }
             }
 
-            // Range stays null until a column line has been seen, and until then YRange holds only
-            // the constant values.
-            if (Range == null)
+            // Without a column line in this pass, Range may still hold the extent of an older one.
+            if (hasColumn)
+            {
+                var columnHigh = Convert.ToDouble(Range.Max);
+                var columnLow = Convert.ToDouble(Range.Min);
+                if (columnHigh >= columnLow)
+                {
+                    high = Math.Max(high, columnHigh);
+                    low = Math.Min(low, columnLow);
+                }
+            }
+
+            // No line gave a usable value.
+            if (high < low)
                 return;
 
-            // Each side is padded by a twentieth of the span. With Max 110 and Min 90 the margin
+            // Each side is padded by a twentieth of the span. With high 110 and low 90 the margin
             // is 1, so Top is at least 111 and Bottom at most 89, or 0 when a stick line is
-            // present.
-            var high = Convert.ToDouble(Range.Max);
-            var low = Convert.ToDouble(Range.Min);
+            // present. Sticks that are all negative get 0 as Top instead.
             // fine tunning
             var autoMargin = (high - low) / 20;
 
-            YRange.CheckSetMax(high + autoMargin);
+            if (hasStick && high < 0)
+                YRange.CheckSetMax(0);
+            else
+                YRange.CheckSetMax(high + autoMargin);
 
-            if (forceMin)
+            if (hasStick && low >= 0)
                 YRange.CheckSetMin(0);
             else
                 YRange.CheckSetMin(low - autoMargin);
